Failed REST calls are often reported misleadingly. A timed-out request or an unresolvable server name surfaces as an authentication failure, although the credentials were never judged. Text sent back by the server, both error messages and string results, keeps its JSON escapes, so users see backslash-quote pairs and doubled backslashes. An error reply with an empty body gives either an unrelated "no elements" message or none at all.

Timeouts should be reported as web exceptions and unresolved names as connection failures. Text should read as the server wrote it, and every failure should carry a meaningful message.

I start from what ProcessResponse promises: each failure kind gets its own exception, so a caller can tell a bad token from an unreachable server. The transport branch does not keep that promise. Once ErrorMessage is set, the only distinction is whether it contains "Unable to connect to the remote server". Everything else becomes an AuthenticationException.

Two common cases fall through. CreateClient gives each request one minute, and a request that runs past it is a transport error whose text says nothing about connecting, so it comes out as an authentication failure. A host name that does not resolve has the same fate. The text test is also fragile by itself, because the platform probably translates that sentence on a localised system, and then even a refused connection stops matching.

The information needed is already on the reply. RestSharp gives a ResponseStatus with a TimedOut value, and ErrorException usually holds the WebException with its Status. I prefer these typed values to a longer list of message fragments, which would inherit the same language problem. The old text test stays as a last resort for replies where no WebException can be found, so anything recognised as a connection failure today is still recognised.

For the exception types I want to reuse what this method throws already. An unresolved name, of the server or of the proxy, belongs with the refused connection, so it becomes an InvalidOperationException with the transport's own text. A timeout means the server did not answer in time, which is closest to the 503 branch, so it becomes a WebException. I give it the Timeout status and the underlying exception, so a caller can examine it without reading text.

The timeout test has to come before the ErrorMessage test and must not depend on it. A reply could be marked TimedOut with no message, and under the present conditions it would slide down to the final non-200 branch and become an AuthenticationException with an empty message. In that case I fall back to Resources.ServiceUnavailableErrorMessage, which exists and is used for 503. The 405 check remains first.

The remaining transport errors keep their AuthenticationException. Certificate and secure channel failures are among them, and that type is defensible there. More importantly, the comment in ProcessResponse says RestApiServiceWithTokenRefreshing relies on the type and message to spot an expired token. That class wraps this one, so I move only the kinds that clearly have nothing to do with a token.

The second problem is the text itself. ParseStringMessage removes the outer quotes and splits on the four literal characters backslash, r, backslash, n. It handles no other escape. Take a 500 reply whose body is "Sheet \"Main\" is locked\r\nAsk \u0027admin\u0027", outer quotes included. Today the exception message is Ask \u0027admin\u0027, with the escapes in view. After the change the literal is decoded first, its last line is still chosen, and the message reads Ask 'admin'.

String results go through the same parser, so they suffer equally. A 200 body of "C:\\data\\in" gives Data the value C:\\data\\in today, with both backslashes doubled, and should give C:\data\in. I could chain Replace calls for each escape, but the order of replacement matters with backslashes, and Unicode escapes need more than replacement. Json.NET is already used here and knows the rules, so decoding belongs to it.

Not every body is a JSON string, though. An HTML error page or a JSON object arrives without outer quotes, and decoding it would be wrong: a bare C:\new must not gain a line break. Unquoted bodies therefore keep the present split on the escaped sequence only. The same goes for a body that merely starts and ends with a quote, such as "a" or "b": Json.NET rejects the text after the first literal, the JsonException is caught, and the stripped text is used as it is today, giving a" or "b.

The odd form with an outer backslash-quote pair is accepted today and has to stay accepted. I strip the pair as now and put plain quotes around the inside before decoding, so both forms share one path. After decoding, real line breaks mark the lines. I split on carriage return plus line feed and on either alone, because a server that sends a lone \n means a line break too. Empty pieces are still dropped, so a text with a blank line inside loses it as before.

The third gap is an empty body. For a 500, Last() on an empty list throws its own InvalidOperationException, so the type happens to be right but the message speaks of a sequence without elements. For a 404 or any other non-200 code the join yields an empty message. I want the status to stand in: a blank 500 gives "500 InternalServerError" and a blank 404 gives "404 NotFound". If there is no status code at all, the service-unavailable text is the sensible answer.

Two consequences need checking in the token-refreshing class. An AuthenticationException for a blank 401 will now say "401 Unauthorized" instead of nothing, and a message containing escapes will now arrive decoded. If the class matches an ordinary phrase, neither should hurt, but its exact condition still has to be compared with these texts. Callers that unescape string results themselves, if there are any, would also have to stop doing so.

The comments must follow. The order described at the top of ProcessResponse gains the timeout step, the remark about telling connection failures apart only by text becomes false, and the description of ParseStringMessage has to cover decoding and its fallback. The note at the client timeout is a good spot to say how running past the minute is reported.

Tests should pin down the mapping and the text separately. For the mapping: a TimedOut reply with and without an ErrorMessage gives a WebException with the Timeout status, a name resolution failure and a refused connection give InvalidOperationException, and another transport error still gives AuthenticationException. For the text: escaped quotes, doubled backslashes, Unicode escapes, a lone \n, the backslash-quote wrapping, an unquoted body with a backslash path, a falsely quoted body, and blank bodies for 500, 404 and 401. ProcessResponse is private, so these cases probably have to run against a small local HTTP listener.

@@ -4,7 +4,8 @@
  * POST whose JSON body is the request's Json object, authorised from the token. The sync and async
  * paths share this setup and the same reply handling. ProcessResponse checks transport errors and
  * status codes in a fixed order so each failure kind maps to its own exception, and only a 200
- * reply is deserialised.
+ * reply is deserialised. Transport failures are told apart by their typed status where there is
+ * one, and text bodies are decoded from their JSON form before they become a message or a result.
  */
 using Common.Extensions;
 using EnsureThat;
@@ -71,7 +72,8 @@
             Uri fullUri = new Uri(baseUri, apiRequest.Name);
 
             RestClient client = new RestClient(fullUri);
-            // One minute, which comes to 60000 milliseconds, per request.
+            // One minute, which comes to 60000 milliseconds, per request. Running past it is
+            // reported as a WebException with the Timeout status.
             client.Timeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;   
             return client;
         }
@@ -90,26 +92,68 @@
             return request;
         }
 
+        private static bool IsTimeout(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.TimedOut ||
+                FindWebException(response.ErrorException)?.Status == WebExceptionStatus.Timeout;
+        }
+
+        /// <summary>
+        /// True when the server was never reached: its name, or the proxy's, did not resolve, or
+        /// the connection was refused. The message text is only a fallback for replies that carry
+        /// no WebException, since that text may be localised.
+        /// </summary>
+        private static bool IsConnectionFailure(IRestResponse response)
+        {
+            switch (FindWebException(response.ErrorException)?.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                default:
+                    return response.ErrorMessage.Contains("Unable to connect to the remote server");
+            }
+        }
+
+        private static WebException FindWebException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException)
+                    return webException;
+            }
+
+            return null;
+        }
+
         private RestResponse<T> ProcessResponse<T>(IRestResponse response, RequestBase apiRequest)
         {
-            // The checks run in this order: 405 first, then any transport error in ErrorMessage,
-            // then 500, 503 and 404, and last any other non-200 code, which becomes an
-            // AuthenticationException. RestApiServiceWithTokenRefreshing relies on that exception
-            // type and its message text to spot an expired token.
+            // The checks run in this order: 405 first, then a timeout, then any other transport
+            // error in ErrorMessage, then 500, 503 and 404, and last any other non-200 code, which
+            // becomes an AuthenticationException. RestApiServiceWithTokenRefreshing relies on that
+            // exception type and its message text to spot an expired token.
             if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
             {
                 _logger.Error("[RestApiService] " + response.Content);
                 throw new WebException(Resources.ServerNotFoundErrorMessage);
             }
 
+            // Checked apart from ErrorMessage, because a timed-out reply may carry no message.
+            if (IsTimeout(response))
+            {
+                string timeoutMessage = response.ErrorMessage ?? Resources.ServiceUnavailableErrorMessage;
+                _logger.Error("[RestApiService] " + timeoutMessage);
+                throw new WebException(timeoutMessage, response.ErrorException, WebExceptionStatus.Timeout, null);
+            }
+
             if (response.ErrorMessage != null)
             {
                 _logger.Error("[RestApiService] " + response.ErrorMessage);
 
-                // A failed connection is told apart from other transport errors only by this
-                // message text; every other transport error is reported as an
-                // AuthenticationException.
-                if (response.ErrorMessage.Contains("Unable to connect to the remote server"))
+                // Every transport error that is neither a timeout nor a failed connection is
+                // reported as an AuthenticationException.
+                if (IsConnectionFailure(response))
                     throw new InvalidOperationException(response.ErrorMessage);
 
                 throw new AuthenticationException(response.ErrorMessage);
@@ -120,8 +164,8 @@
             {
                 _logger.Error($"[{nameof(RestApiService)}] {HttpStatusCode.InternalServerError}: {response.Content}");
                 // Only the last line of the parsed body becomes the message; a body holding two
-                // escaped lines keeps just the second.
-                throw new InvalidOperationException(ParseStringMessage(response.Content).Last());
+                // lines keeps just the second. A blank body is described by its status instead.
+                throw new InvalidOperationException(ParseStringMessage(response.Content).LastOrDefault() ?? DescribeStatus(response));
             }
 
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -133,14 +177,14 @@
             if (response.StatusCode == HttpStatusCode.NotFound)
             {
                 _logger.Error("[RestApiService] " + response.Content);
-                throw new WebException(string.Join(Environment.NewLine, ParseStringMessage(response.Content)));
+                throw new WebException(GetFailureMessage(response));
             }
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.Error("[RestApiService] " + response.Content);
 
-                throw new AuthenticationException(string.Join(Environment.NewLine, ParseStringMessage(response.Content)));
+                throw new AuthenticationException(GetFailureMessage(response));
             }
 
             // A literal "null" body for a data-set request is reported as a missing-adapter
@@ -155,8 +199,8 @@
             // whose Data is filled next.
             RestResponse<T> typedResponse = (RestResponse<T>)(RestResponse)response;
 
-            // For string results, the body is unwrapped and its escaped line breaks become
-            // Environment.NewLine; any other T is deserialised from JSON.
+            // For string results, the body is unwrapped, its JSON escapes are decoded and its lines
+            // are joined with Environment.NewLine; any other T is deserialised from JSON.
             if (typeof(T) == typeof(string))
                 typedResponse.Data = (T)(object)string.Join(Environment.NewLine, ParseStringMessage(response.Content));
             else
@@ -166,22 +210,65 @@
         }
 
         /// <summary>
-        /// Unwraps a JSON string literal sent as the body. One pair of outer quotes is removed, or
-        /// failing that an outer pair of backslash-quote. The text is then split on the literal
-        /// four characters backslash, r, backslash, n, not on real line breaks. Empty pieces are
-        /// dropped, so blank or whitespace content gives an empty list. A body of a quote, a, \r\n,
-        /// b and a closing quote gives the two entries a and b.
+        /// Splits a text body into its lines. A JSON string literal, wrapped in outer quotes or
+        /// failing that in an outer pair of backslash-quote, is decoded and then split on its real
+        /// line breaks. A body that is not wrapped, or whose inside is not valid JSON string text,
+        /// is left undecoded and split only on the literal four characters backslash, r, backslash,
+        /// n. Empty pieces are dropped, so blank or whitespace content gives an empty list. A body
+        /// of a quote, a, \r\n, b and a closing quote gives the two entries a and b.
         /// </summary>
         private static IReadOnlyList<string> ParseStringMessage(string content)
         {
             const string jsonNewLineDelimiter = @"\r\n";
 
-            string jsonContent = string.IsNullOrWhiteSpace(content) ? string.Empty :
+            if (string.IsNullOrWhiteSpace(content))
+                return new string[0];
+
+            string wrappedText =
                 content.Length >= 2 && content.First() == '"' && content.Last() == '"' ? content.Substring(1, content.Length - 2) :
                 content.Length >= 4 && content.StartsWith(@"\""") && content.EndsWith(@"\""") ? content.Substring(2, content.Length - 4) :
-                content;
-
-            return jsonContent.Split(new[] { jsonNewLineDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                null;
+
+            if (wrappedText != null && TryDecodeJsonText(wrappedText, out string decodedText))
+                return decodedText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+
+            return (wrappedText ?? content).Split(new[] { jsonNewLineDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decodes the inside of a JSON string literal, given without its quotes. Returns false if
+        /// it holds a bad escape or a bare quote, as in a body that only happens to start and end
+        /// with quotes.
+        /// </summary>
+        private static bool TryDecodeJsonText(string jsonText, out string decodedText)
+        {
+            try
+            {
+                decodedText = JsonConvert.DeserializeObject<string>("\"" + jsonText + "\"");
+                return decodedText != null;
+            }
+            catch (JsonException)
+            {
+                decodedText = null;
+                return false;
+            }
+        }
+
+        private static string GetFailureMessage(IRestResponse response)
+        {
+            string message = string.Join(Environment.NewLine, ParseStringMessage(response.Content));
+            return message.Length > 0 ? message : DescribeStatus(response);
+        }
+
+        /// <summary>
+        /// Stands in for the message of a failure whose body is blank, for example
+        /// "404 NotFound". Without any status code the server gave no answer at all.
+        /// </summary>
+        private static string DescribeStatus(IRestResponse response)
+        {
+            return response.StatusCode == 0
+                ? Resources.ServiceUnavailableErrorMessage
+                : $"{(int)response.StatusCode} {response.StatusCode}";
         }
     }
 }
